The handheld description spells out its own rules more than once. The reported model and the reported manufacturer go through the same case-insensitive lookup, but the comparer choice and the search are written separately for each, and every hit searches the table twice. The first-run setup notice is also split: one method decides, and another looks able to show any message yet carries this notice's caption. State the matching rule once and make the notice readable in one place, so the two names cannot drift apart. Names, fallbacks, notice text and first-run behaviour must stay exactly as they are.

I start with the two name tables. `_productDeviceModel` and `_productDeviceManufacturer` are both string dictionaries built with `StringComparer.InvariantCultureIgnoreCase`, and each declaration spells out the full generic type twice along with the comparer. Nothing ties the two choices together. If someone adds a third table and forgets the comparer, or changes it on one field only, the code still compiles and one name quietly starts matching by different rules from the other.

The reading side repeats itself in the same way. `GetHardwareModel` asks `ContainsKey` with `Android.OS.Build.Model`, then indexes the dictionary with the same property, and otherwise returns the base result. `GetManufacturer` has the same shape with `Android.OS.Build.Manufacturer`. Only the table, the platform property and the base method differ. Each hit reads the property twice and searches the table twice. The cost is trivial at this size, but the real point, that a listed name wins and the base class answers otherwise, is buried in two copies of the same block.

The need is therefore for one owner of the matching rule. I want a small private nested type, `DeviceNameTable`, that derives from the string dictionary, fixes the comparer in its constructor and offers a `Find` method that returns the display name or null. Because it is still a dictionary, the existing initializer braces under both fields keep working as they stand, and the entries themselves do not need to be touched. It stays private, so nothing outside the class can come to depend on it.

I considered a plain static helper that takes a dictionary and a key. That would unify the search, but both declarations would go on choosing their own comparer, and that is the half of the duplication that can actually cause a mismatch. I also considered handing the base method to the helper as a delegate, so that even the fallback is shared. That hides the most important part of each override behind an argument. Returning null and writing `?? base.GetHardwareModel()` at the call keeps the fallback in plain sight, and the base method still runs only when it is needed.

Null deserves some care, because it now carries meaning. `Find` gives null for a name that is not listed, and the caller treats null as a reason to ask the base class. This would blur two cases if a table held a null value, but the entries in both tables map to real strings, so the distinction never arises. A null reported name is the other case: `ContainsKey` throws `ArgumentNullException` for a null key today, and `TryGetValue` does the same, so that behaviour carries over. I do not want to soften it under the cover of a tidy-up.

Two inputs make the equivalence concrete. Suppose `Android.OS.Build.Model` is "ABC-1", which is not a key. Today `ContainsKey` gives false and `base.GetHardwareModel()` is returned; afterwards `Find("ABC-1")` gives null and the same base call supplies the result. Suppose instead the model is the single listed key written entirely in capitals. Today `ContainsKey` gives true because the comparer ignores case, and the indexer returns the mapped display name; afterwards `Find` returns that same display name after one search, and the base method is not called. The manufacturer path behaves alike.

The second awkward spot is the first-run notice. `RunFirstRunMessage` checks `PreferenceUtils.Instance.IsFirstRun`, passes `_messageAboutSettings` to `ShowMessage`, and clears the flag. `ShowMessage` accepts any string, which suggests a general facility, yet it fixes the caption to "Initial setup" and the buttons to OK. Any other text sent through it would appear under the setup caption. The parameter offers a freedom the method does not really support, and a reader has to visit both methods to learn when the flag is cleared relative to the queueing.

I want that sequence to sit in `RunFirstRunMessage` alone. It returns at once when the flag is false; otherwise it queues the message box and then clears the flag. The alternative is to keep the separate method and give it a caption parameter, which would make it properly general, but that builds flexibility for a need this code does not show. Since `ShowMessage` is private, folding it in cannot affect anything outside the class. The early return also means the queueing block needs no deeper indentation than it has now.

Order matters here more than it first appears. With `IsFirstRun` true, the present code queues the work item and then sets the flag to false, without waiting for the box to close. The new sequence does exactly that, so a notice that never manages to appear is still attempted only once. With `IsFirstRun` false, neither version queues anything or writes the preference. The comment explaining why the flag is cleared early belongs beside the assignment, so it moves down to that line instead of sitting above the condition.

The work inside the queued callback has to stay put as well. Both `LR.Get` calls run on the pool thread today, and they remain inside the lambda, so translation still happens at the same moment and the constructor still does not wait for it. The box keeps using the shared context and not the one given to the constructor. The only difference in the call is that it names `_messageAboutSettings` directly, where it used to receive the same constant through a parameter.

Some comments need attention along with the code. The summaries on the two fields currently explain letter case and the base fallback, which would leave the matching rule described in three places. I want the fields to say only what they hold, while the nested type explains how matching works and `Find` explains its null result. The fallback then needs no prose, since each override reads as a lookup followed by the base call.

A test should pin down the parts that look equivalent but could slip. For each name, it should cover a listed key, the same key in different letter case, and an unlisted value that must yield whatever the base class returns. For the notice, it should cover the flag true, where one item is queued and the flag ends up false, and the flag false, where nothing is queued. The platform properties and the preference singleton are read directly, so such tests probably have to run on a device or emulator, and I do not want to add seams for them as part of this work.

@@ -27,18 +27,16 @@
         private const string MOVFAST_MANUFACRUTER = "Movfast";
 
         /// <summary>
-        /// Replaces Build.Model with a display name. Because the comparer ignores case, "RANGER2"
-        /// also gives "MovfastS55", while any model not listed goes to base.GetHardwareModel().
+        /// Display names for the models that Build.Model reports.
         /// </summary>
-        private readonly Dictionary<string, string> _productDeviceModel = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        private readonly DeviceNameTable _productDeviceModel = new DeviceNameTable
         {
             { "Ranger2","MovfastS55" } ,
         };
         /// <summary>
-        /// Maps the reported manufacturer "Movfast", in any letter case, to "MERTECH"; any other
-        /// manufacturer goes to base.GetManufacturer().
+        /// Display names for the manufacturers that Build.Manufacturer reports.
         /// </summary>
-        private readonly Dictionary<string, string> _productDeviceManufacturer = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        private readonly DeviceNameTable _productDeviceManufacturer = new DeviceNameTable
         {
             { MOVFAST_MANUFACRUTER ,  METRTECH_MANUFACRUTER } ,
            
@@ -48,6 +46,27 @@
         private BarcodeScanner _scanner;
 
         private BluetoothInterface _bluetoothInterface;
+
+        /// <summary>
+        /// Display names keyed by the name the device reports, with letter case ignored. Both tables
+        /// of this class use it, so the way a reported name is matched is decided here only.
+        /// </summary>
+        private sealed class DeviceNameTable : Dictionary<string, string>
+        {
+            public DeviceNameTable()
+                : base(StringComparer.InvariantCultureIgnoreCase)
+            {
+            }
+
+            /// <summary>
+            /// Returns null when the name is not listed, which leaves the fallback to the caller.
+            /// </summary>
+            public string Find(string reportedName)
+            {
+                string displayName;
+                return TryGetValue(reportedName, out displayName) ? displayName : null;
+            }
+        }
 
         public MertechMovFastS55MobileComputer(Context context)
         {
@@ -67,44 +86,34 @@
 
         protected override string GetHardwareModel()
         {
-            if (_productDeviceModel.ContainsKey(Android.OS.Build.Model))
-            {
-                return _productDeviceModel[Android.OS.Build.Model];
-            }
-            return base.GetHardwareModel();
+            return _productDeviceModel.Find(Android.OS.Build.Model) ?? base.GetHardwareModel();
         }
 
         protected override string GetManufacturer()
         {
-            if (_productDeviceManufacturer.ContainsKey(Android.OS.Build.Manufacturer))
-            {
-                return _productDeviceManufacturer[Android.OS.Build.Manufacturer];
-            }
-            return base.GetManufacturer();
+            return _productDeviceManufacturer.Find(Android.OS.Build.Manufacturer) ?? base.GetManufacturer();
         }
         private const string _messageAboutSettings = "To work the scanner, you need launch the \"Barcode Utility\" application - \"Function settings\" - \"Barcode data output mode\" - \"Output to broadcast\". " +
             "After these steps, the scanner will be configured.";
 
         private void RunFirstRunMessage()
         {
-            // The flag is cleared as soon as the message is queued, not when the user closes it,
-            // so the notice is attempted once even if it never shows.
-            if (PreferenceUtils.Instance.IsFirstRun)
+            if (!PreferenceUtils.Instance.IsFirstRun)
             {
-                ShowMessage(_messageAboutSettings);
-                PreferenceUtils.Instance.IsFirstRun = false;
+                return;
             }
-        }
 
-        private void ShowMessage(string message)
-        {
             // Queued to the thread pool so the constructor returns without waiting for the box; it
             // uses Alnotor.Common.Context rather than the context given to the constructor.
             ThreadPool.QueueUserWorkItem(o =>
             {
             
-                MessageBox.Show(Alnotor.Common.Context, LR.Get(message), LR.Get("Initial setup"), MessageBoxButtons.OK);
+                MessageBox.Show(Alnotor.Common.Context, LR.Get(_messageAboutSettings), LR.Get("Initial setup"), MessageBoxButtons.OK);
             });
+
+            // The flag is cleared as soon as the message is queued, not when the user closes it,
+            // so the notice is attempted once even if it never shows.
+            PreferenceUtils.Instance.IsFirstRun = false;
         }
 
 
